Reading a format version from text is too strict about layout and unclear when it fails. A string whose two versions are separated by two spaces or a line break, or that has a leading space, is rejected although both versions are fine. Parse also throws a null reference error for a null string even when the caller asked for no exception. When an exception is wanted, it drops the reason a version was malformed. White space around and between the versions should not matter, null should count as any bad string, and the underlying parse error should be available from the exception.

Parse has one job: take the text form of a format version, the format version followed by the minimal assembly version, and either build an instance or report a bad string in the way throwException asks. Today it breaks the text with s.Split(' ') and goes on only if exactly two pieces come out. Everything else falls through to the throw or to the null return. That is sound for the text ToString produces, which joins the two versions with one space, but it is brittle for anything laid out slightly differently.

Take "2.1  4.0.20" with two spaces in the middle. Splitting on the single space character keeps the empty piece between the two spaces, so the result is "2.1", "" and "4.0.20". The length is 3, the parsing branch is skipped, and the caller gets null or an exception. With splitting on any white space and empty pieces dropped, the same text gives "2.1" and "4.0.20", the length is 2, and an instance with those versions comes back. A line break instead of a space fails for the opposite reason: "2.1\n4.0.20" contains no space at all, so there is one piece today and two afterwards.

This matters because the text belongs to serialization. C1Serializer keeps a C1FormatVersion of its own, and the version string probably reaches Parse from a stored document, though the exact path still has to be checked. A document that has been reindented or touched by hand can easily end up with different white space while meaning the same thing, and refusing it over that is not useful.

The second fault is in the contract. The throwException parameter promises that the caller chooses how a bad string is reported, but s.Split is called directly on the argument. With Parse(null, false) the call fails with a NullReferenceException before the flag is ever looked at. Treating null as a text with no parts sends it down the same path as the empty string: null comes back when throwException is false, and the usual invalid string exception when it is true. That second case does change the exception type for a null argument, from NullReferenceException to the plain Exception used for every other bad string, which is what the parameter describes.

The third fault shows only when something has gone wrong. The catch block is empty, so whatever the constructor says about a malformed version is lost. For "2.1 4" the pieces are "2.1" and "4", and Version refuses a text with only one component. The caller with throwException set to true learns that the string is invalid but not why. I keep the caught exception in a local and pass it as the inner exception. The message is still built from the same resource and the same arguments, and the outer type remains Exception, so a handler that catches or displays it keeps working. When the number of parts is wrong, no parse was attempted and the inner exception is simply null.

I considered trimming s and keeping the split on a space. That would handle a leading or trailing space but not a doubled one or a line break, so it solves only part of the problem. A regular expression would cover it all, but it would repeat rules Version already enforces for its components. Split with a null separator array and RemoveEmptyEntries does exactly what is needed. The cast to char[] is there so the compiler picks the right overload.

I put the splitting in a small private method, SplitParts, so the null case and the meaning of the null separator are explained in one place and Parse keeps its present shape. I leave the catch broad rather than listing exception types, because the only statement in the try is the constructor call and the rule is that throwException alone decides the outcome.

Being lenient must not become guessing. "2.1 4.0 20" still gives three pieces and is still refused, and a lone "2.1" still gives one. One odd input goes the other way: a tab inside a version, as in "2.\t1 4.0.20", stays within one piece today and Version may tolerate it, whereas it now makes three pieces and is rejected. ToString never writes such text, so I accept that.

The written form does not change. ToString keeps its format string with one space, so stored text looks as it does now and older readers are unaffected. The comments need care, though: the one in Parse about doubled spaces failing and null throwing becomes false, the one about swallowing the exception becomes incomplete, and the one in ToString should say that Parse accepts more than this exact form. The documentation of Parse should also state what happens with null and where the cause can be found.

Tests should pin the plain "2.1 4.0.20" and its round trip through ToString, then the same versions with a doubled space, a leading space, a trailing space and a line break, all giving equal versions. For failures, null, the empty string, one piece and three pieces should return null with false and throw with true. Finally, "2.1 4" with true should carry a non-null InnerException, while "2.1" alone should carry none.

@@ -6,6 +6,11 @@
 	/// <summary>
 	/// Represents a version of format.
 	/// </summary>
+	/// <remarks>
+	/// The text form consists of the version of format followed by the minimal version of the assembly,
+	/// for example "2.1 4.0.20". It is written with one space between the versions, but any white space
+	/// is accepted when it is read.
+	/// </remarks>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class C1FormatVersion
 	{
@@ -49,12 +54,29 @@
 			_assemblyVersion = assemblyVersion;
 		}
 
+		/// <summary>
+		/// Splits the text form of a format version into its parts.
+		/// </summary>
+		/// <param name="s">The text to split, can be null.</param>
+		/// <returns>The parts without white space around them, or an empty array if there are none.</returns>
+		private static string[] SplitParts(string s)
+		{
+			if (s == null)
+				return new string[0];
+
+			// A null separator array makes Split break on any white space, tabs and line breaks
+			// included. Removing the empty entries makes leading, trailing and repeated white
+			// space harmless.
+			return s.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
 		/// <inheritdoc />
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override string ToString()
 		{
-			// This produces "format assembly" joined by one space, such as "2.1 4.0.20", which is
-			// the form Parse accepts.
+			// This produces "format assembly" joined by one space, such as "2.1 4.0.20". Parse
+			// accepts this form, and also the same versions with other white space around and
+			// between them.
 			return string.Format("{0} {1}", _formatVersion.ToString(), _assemblyVersion.ToString());
 		}
 
@@ -81,29 +103,41 @@
 		/// <summary>
 		/// Parses string and builds the new instance.
 		/// </summary>
-		/// <param name="s">A string containing serialization format version.</param>
-		/// <param name="throwException">Specifies if the exception must be thrown in case of bad string.</param>
-		/// <returns>New instance of <see cref="C1FormatVersion"/> class.</returns>
+		/// <param name="s">
+		/// A string containing serialization format version. White space around and between the two
+		/// versions is ignored, null is treated as a bad string.
+		/// </param>
+		/// <param name="throwException">
+		/// Specifies if the exception must be thrown in case of bad string. If a version is malformed,
+		/// the inner exception tells the reason.
+		/// </param>
+		/// <returns>
+		/// New instance of <see cref="C1FormatVersion"/> class, or null if the string is bad and
+		/// <paramref name="throwException"/> is false.
+		/// </returns>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public static C1FormatVersion Parse(string s, bool throwException)
 		{
-			// A null s throws here whatever throwException says. Splitting on single spaces means
-			// a doubled or trailing space gives more than two parts and fails.
-			var strings = s.Split(' ');
+			// A null or blank s gives no parts, so it is handled as any other bad string.
+			var strings = SplitParts(s);
+
+			// This stays null if the number of parts is wrong, as nothing is parsed then.
+			Exception error = null;
 			if (strings.Length == 2)
 			{
-				// Any parse exception is swallowed so that throwException alone decides between
-				// throwing and returning null.
+				// Any parse exception is caught so that throwException alone decides between
+				// throwing and returning null. It is kept to be passed on as the inner exception.
 				try
 				{
 					return new C1FormatVersion(strings[0], strings[1]);
 				}
-				catch
+				catch (Exception e)
 				{
+					error = e;
 				}
 			}
 			if (throwException)
-				throw new Exception(string.Format(Strings.InvalidString, s, typeof(C1FormatVersion).Name));
+				throw new Exception(string.Format(Strings.InvalidString, s, typeof(C1FormatVersion).Name), error);
 			return null;
 		}
 	}
